When the rows of this form spill onto continuation pages, the carried total on the main page and the subtotals and 次葉合計 total on the continuation pages pick their rows by VIEWIDX value, while the pages themselves are filled by row position. If VIEWIDX has a gap, starts at something other than 1 or repeats, a total no longer matches the rows it stands for, and subtotals may not add up to the final total. Every such total should cover exactly the rows it represents, whatever the VIEWIDX values are. Forms numbered 1, 2, 3 and so on must print as they do today.

The printer uses two different ideas of where a row sits. Slots are addressed by recno, the zero-based position in the sorted row array. Totals are addressed by VIEWIDX, through filters handed to table.Compute. The two agree only when VIEWIDX equals recno + 1 for every row, and nothing in the totals code checks or enforces that.

The assumption is easiest to see in the continuation pages. curViewIndex is computed as recno + 1 - startViewIndex, less the slots of earlier pages, so it quietly treats recno + 1 as a view index. A few lines above, the same startViewIndex of 15 goes into a filter compared against the stored VIEWIDX column. One number serves as a position in one place and as a data value in the other.

The main page has the same split. The carried total goes into the slot where recno + 1 == maxRows, which is recno 14, and it should represent that row and everything after it. What it sums is every row satisfying 15 <= VIEWIDX. Those are the same rows only when exactly fourteen rows have a VIEWIDX below 15, as under consecutive numbering from 1.

A small example shows the size of the error. Take 16 rows numbered 10, 20, up to 160, each with 100 in C5. The carried slot stands for the last two rows, so it should read 200. The present filter matches every row from VIEWIDX 20 upwards, fifteen of them, and gives 1500. Summing from recno 14 to the end gives 200. With the same rows numbered 1 to 16, the present code and the new code both give 200.

A single gap is enough to upset the continuation pages. Take 60 rows numbered 1 to 20 and then 22 to 61, again with 100 in C5. The page count is (60 - 15 + 31) / 31, which is 2. Page 1 holds recno 14 to 44, 31 rows, but its filter of 15 to 45 finds only 30 of them and gives 3000. Page 2 sums VIEWIDX 46 to 60, so it picks up the row numbered 46 that belongs to page 1 and misses the one numbered 61. It gives 1500 from the wrong set.

The final total in that example is 4600, because its filter has no upper end and catches all 46 continuation rows. The two subtotals add up to 4500, so the printed form contradicts itself. Summing by position gives 3100 for page 1 and 1500 for page 2, which meets the 4600. I want that agreement to follow from how the sums are built, not from how the data happens to be numbered.

Whether such numbering occurs in practice still has to be checked, since VIEWIDX is written elsewhere. It probably serves as a sort key, and a sort key can reasonably have gaps after a row is deleted. Renumbering the column before printing would also make the two ideas agree, but a printer should not write to the data it prints, and other code may rely on the stored values. Counting the totals the way the slots are counted needs no such write.

So I add one helper, SumRowRange, which takes the sorted rows, a field name, a first recno and an exclusive end. An exclusive end suits the callers: a full page is its start plus maxRows, and "to the end" is the array length. It sits on the outer class because both the main page and the continuation pages need it, and a shared helper keeps them from drifting apart again. ComputeSum then has no purpose and goes away.

The helper has to treat empty cells as Compute does. An aggregate Sum skips DBNull and returns DBNull when it has nothing to add, which the present code turns into 0. The helper skips DBNull cells and starts from 0m, so both cases come out the same. The present cast of the aggregate to decimal only succeeds if the columns are decimal, so unboxing each cell as decimal asks nothing new of the data.

In DrawSubPages I replace startViewIndex with firstRecno, which is mainMaxRows - 1, or 14. The start of a page is then firstRecno plus 31 for each earlier page, and the slot within a page is simply recno minus that start. This equals the old curViewIndex: recno 60 on page 2 gives 60 - 45 = 15, as 60 + 1 - 15 - 31 did. The test on C0 and the one that picks the subtotal slot therefore keep their meaning.

The last-page subtotal needs care because its range is one shorter than a page: the slot numbered 30 carries the subtotal itself. The old range ran from addViewIndex over maxRows - 1 values, capped at rowsCount. The new one ends at pageStartRecno + maxRows - 1, exclusive, and the helper caps it at the array length. For page 2 that is recno 45 to 74, which matches VIEWIDX 46 to 75 under plain numbering.

The extra page for a full last page also has to keep working. With 76 rows the count becomes 3, and page 3 starts at recno 76, past the last row. The loop never runs, the sum is 0, and SetOutrecText hides the cell as it does now when the filter matches nothing. I leave the page count alone, because it already works from the number of rows and not from VIEWIDX.

DrawSubPages no longer needs the table or a stored rowsCount, so its constructor loses the table argument; rowsCount stays a parameter for the page count. I do not widen this to the main-page constructor arguments, which have no bearing on which rows are summed. PrintHojin creates the printer from an id and a data manager, and that constructor keeps its signature. The comments that describe sum ranges in VIEWIDX terms need rewording as well.

Tests should pin two things. With numbering from 1, the carried total, page subtotals and final total should be unchanged for 16, 46, 60 and 76 rows, which covers one page, a second page and the added page. With a gap, an offset start or repeated values, each total should equal the sum of the rows it stands for, and the continuation subtotals should add up to the final one. A column of DBNull cells and one whose values cancel to zero should both still leave the total blank.

@@ -6,7 +6,8 @@
  * DrawSubPages prints the rest on 31-row continuation pages with subtotals. For any other value,
  * the main page hides its detail rows on overflow, and DrawTotalPages receives all rows over
  * ceil(rowsCount / 31) pages. Every draw class answers per-field callbacks through its Zero and
- * JyokenPrint handlers and shares the same sorted row array and table.
+ * JyokenPrint handlers and shares the same sorted row array. Carried totals and subtotals are
+ * summed over positions in that array, the same positions that fill the detail slots.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
     class C07101Printer : PrintClass {
         public C07101Printer(string id, DataManager dm) : base(id, dm) {
             // 15 rows fit on the main page and 31 on each continuation page; both limits feed the
-            // page counts and the VIEWIDX sum ranges below.
+            // page counts and the row ranges that the totals cover.
             var maxRowsMain = 15;
             var maxRowsSub = 31;
 
@@ -37,7 +38,7 @@
             if (dm["C07101_T_3_1_1"].I == 0) {
                 base.DrawClasses.Add(new DrawC07101WithoutSubTotal(id, PrintHojin.PRINTDATADLL, dm, rows, existsNextPage, maxRowsMain, table, rowsCount));
                 if (existsNextPage) {
-                    base.DrawClasses.Add(new DrawSubPages($"{id}_1", PrintHojin.PRINTDATADLL, dm, rows, rowsCount, maxRowsMain, maxRowsSub, table));
+                    base.DrawClasses.Add(new DrawSubPages($"{id}_1", PrintHojin.PRINTDATADLL, dm, rows, rowsCount, maxRowsMain, maxRowsSub));
                 }
             } else {
                 base.DrawClasses.Add(new DrawC07101WithSubTotal(id, PrintHojin.PRINTDATADLL, dm, rows, existsNextPage, table, rowsCount));
@@ -47,6 +48,27 @@
                     base.DrawClasses.Add(new DrawTotalPages($"{id}_2", PrintHojin.PRINTDATADLL, dm, rows, maxPages));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums one column over a run of the sorted rows, from startRecno up to but not including
+        /// endRecno. The run is counted in positions, as the detail slots are, so the result does
+        /// not depend on the VIEWIDX values being consecutive or starting at 1.
+        /// </summary>
+        private static decimal SumRowRange(DataRow[] rows, string fieldName, int startRecno, int endRecno) {
+            // The fourth underscore-separated part is the column name, e.g. C07101_D_1_C5 gives
+            // C5.
+            var column = fieldName.Split('_')[3];
+            var end = Math.Min(endRecno, rows.Length);
+            var sum = 0m;
+            for (var i = startRecno; i < end; i++) {
+                // DBNull cells are skipped, so a run without any value gives 0.
+                var value = rows[i][column];
+                if (value != DBNull.Value) {
+                    sum += (decimal)value;
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -161,14 +183,11 @@
                     case "C07101_D_1_C9":
                     case "C07101_D_1_C10":
                     if (existsNextPage && recno + 1 == maxRows) {
-                        // The fourth underscore-separated part is the column name, e.g.
-                        // C07101_D_1_C5 gives C5. The sum covers every row with VIEWIDX of 15 or
-                        // more, and DBNull from no matches counts as 0. A zero total hides the
-                        // cell; otherwise the sign goes to IsMinus and the absolute value is
-                        // formatted.
-                        var fieldNameBase = field.Split('_')[3];
-                        var sumResult = table.Compute($"Sum({fieldNameBase})", $"{maxRows} <= VIEWIDX");
-                        var sum = (sumResult != DBNull.Value) ? (decimal)sumResult : 0;
+                        // This slot stands for the row at its own recno and every later one, all of
+                        // which DrawSubPages prints. A zero total hides the cell; otherwise the
+                        // sign goes to IsMinus and the absolute value is formatted.
+                        var sortedRows = base.DataRows[0];
+                        var sum = SumRowRange(sortedRows, field, recno, sortedRows.Length);
                         if (sum == 0) {
                             outrec.IsPrint = false;
                         } else {
@@ -195,26 +214,24 @@
 
 
         /// <summary>
-        /// Continuation pages for setting 0, starting at VIEWIDX 15 with 31 slots per page.
-        /// Per-page subtotals and the final 次葉合計 total are computed from the table over VIEWIDX
-        /// ranges.
+        /// Continuation pages for setting 0, starting at recno 14 (the 15th row) with 31 slots per
+        /// page. Per-page subtotals and the final 次葉合計 total are summed over the same row
+        /// positions that fill the slots.
         /// </summary>
         private class DrawSubPages : HojinDrawClass {
-            private readonly int rowsCount;
             private readonly int maxRows;
-            private readonly DataTable table;
-            private readonly int startViewIndex;
-
-            public DrawSubPages(string id, string printdll, DataManager dm, DataRow[][] rows, int rowsCount, int mainMaxRows, int subMaxRows, DataTable table)
+            private readonly int firstRecno;
+
+            public DrawSubPages(string id, string printdll, DataManager dm, DataRow[][] rows, int rowsCount, int mainMaxRows, int subMaxRows)
                 : base(id, printdll, dm) {
                 base.DataRows = rows;
-                this.rowsCount = rowsCount;
                 this.maxRows = subMaxRows;
-                this.table = table;
                 // Pages for the rows beyond the main page, rounded up. 40 rows leave 25, so (40 -
                 // 15 + 31) / 31 = 1 page; 46 rows leave 31, so 62 / 31 = 2 pages.
                 base.MaxPageNo = (rowsCount - mainMaxRows + subMaxRows) / subMaxRows;
-                startViewIndex = mainMaxRows;
+                // The main page gives its last slot to the carried total, so the row at that
+                // position is the first one printed here.
+                firstRecno = mainMaxRows - 1;
 
                 // 小計／次葉合計が改ページするときのページ数処理
                 if (base.MaxPageNo > 1 && (rowsCount - mainMaxRows + 1) % subMaxRows == 0) {
@@ -251,54 +268,52 @@
 
             private void JyokenPrint(ref OutRecClass outrec, DataManager dm, int recno) {
                 var field = $"{outrec.FieldName}";
+                var sortedRows = base.DataRows[0];
+                // The recno in the first slot of the current page: 14 on page 1, 45 on page 2.
+                var pageStartRecno = firstRecno + (base.CurPageNo - 1) * maxRows;
+
                 // For 次葉合計 items, the label reads 次葉合計 on the last page and 小計 elsewhere. Column
-                // items sum all rows from VIEWIDX 15 on the last page; on other pages they sum
-                // that page's 31-row window, e.g. page 2 covers 46 to 76.
+                // items sum all continuation rows on the last page; on other pages they sum that
+                // page's 31 rows, e.g. page 2 covers recno 45 to 75.
                 if (outrec.Jyoken.個別判定要素 == "次葉合計") {
                     if (field == "") {
                         outrec.Text[0] = (base.CurPageNo == base.MaxPageNo) ? "次葉合計" : "小計";
                         return;
                     }
-                    string filter;
+                    decimal sum;
                     if (base.CurPageNo == base.MaxPageNo) {
-                        filter = $"{startViewIndex} <= VIEWIDX";
+                        sum = SumRowRange(sortedRows, field, firstRecno, sortedRows.Length);
                     } else {
-                        var pageStartViewIndex = startViewIndex + (base.CurPageNo - 1) * maxRows;
-                        var endViewIndex = pageStartViewIndex + maxRows - 1;
-                        filter = $"{pageStartViewIndex} <= VIEWIDX AND VIEWIDX <= {endViewIndex}";
-                    }
-                    var sum = ComputeSum(field, filter);
+                        sum = SumRowRange(sortedRows, field, pageStartRecno, pageStartRecno + maxRows);
+                    }
                     SetOutrecText(outrec, sum);
                     return;
                 }
 
-                // Position of the record within the current page, counted from 1 after the main
-                // page's 15 slots: recno 60 on page 2 gives 60 + 1 - 15 - 31 = 15.
-                var curViewIndex = recno + 1 - startViewIndex - (base.CurPageNo - 1) * maxRows;
-                switch (field) {
-                    case "C07101_D_1_C3":
-                    case "C07101_D_1_C4":
-                    case "C07101_D_1_C5":
-                    case "C07101_D_1_C6":
-                    case "C07101_D_1_C7":
-                    case "C07101_D_1_C8":
-                    case "C07101_D_1_C9":
-                    case "C07101_D_1_C10":
-                    // Applies only on a last page other than page 1: the slot at curViewIndex 30
-                    // carries this page's subtotal. Page 2 sums VIEWIDX 46 up to the smaller of
-                    // rowsCount and 75.
-                    if (base.CurPageNo != 1 && base.CurPageNo == base.MaxPageNo && curViewIndex == maxRows - 1) {
-                        var addViewIndex = startViewIndex + (base.CurPageNo - 1) * maxRows;
-                        var endViewIndex = Math.Min(rowsCount, addViewIndex + (maxRows - 2));
-                        var filter = $"{addViewIndex} <= VIEWIDX AND VIEWIDX <= {endViewIndex}";
-                        var sum = ComputeSum(field, filter);
+                // Slot of the record within the current page, counted from 0: recno 60 on page 2
+                // gives 60 - 45 = 15.
+                var slot = recno - pageStartRecno;
+                switch (field) {
+                    case "C07101_D_1_C3":
+                    case "C07101_D_1_C4":
+                    case "C07101_D_1_C5":
+                    case "C07101_D_1_C6":
+                    case "C07101_D_1_C7":
+                    case "C07101_D_1_C8":
+                    case "C07101_D_1_C9":
+                    case "C07101_D_1_C10":
+                    // Applies only on a last page other than page 1: slot 30 carries this page's
+                    // subtotal, so the sum covers the 30 slots before it. Page 2 sums recno 45 to
+                    // 74, or to the last row when that comes first.
+                    if (base.CurPageNo != 1 && base.CurPageNo == base.MaxPageNo && slot == maxRows - 1) {
+                        var sum = SumRowRange(sortedRows, field, pageStartRecno, pageStartRecno + maxRows - 1);
                         SetOutrecText(outrec, sum);
                     }
                     break;
                     case "C07101_D_1_C0":
                     // C0 is hidden only from that subtotal slot onward on a last page beyond page
                     // 1.
-                    outrec.IsPrint = base.CurPageNo == 1 || base.CurPageNo < base.MaxPageNo || curViewIndex < maxRows - 1;
+                    outrec.IsPrint = base.CurPageNo == 1 || base.CurPageNo < base.MaxPageNo || slot < maxRows - 1;
                     break;
                     case "":
                     if (outrec.Jyoken.個別判定要素 == "小計") {
@@ -308,18 +323,6 @@
                     }
                     break;
                 }
-            }
-
-            /// <summary>
-            /// Maps a field name to its column by the fourth underscore-separated part and sums
-            /// that column over the filter. No matching rows (DBNull) gives 0, and the cast expects
-            /// a decimal result.
-            /// </summary>
-            private decimal ComputeSum(string fieldName, string filter) {
-                var parts = fieldName.Split('_');
-                var field = parts[3];
-                var sumResult = table.Compute($"Sum({field})", filter);
-                return (sumResult == DBNull.Value) ? 0 : (decimal)sumResult;
             }
 
             private void SetOutrecText(OutRecClass outrec, decimal value) {
